The icon for a switched-off radio shows only the antenna: three pairs of arcs, a small centre diamond and a stem. Nothing in that drawing says "off", so a player has to guess the state from a picture that could equally mean the radio is playing. We want the icon to be able to carry a diagonal strike across the waves, chosen per instance. It should be clearly heavier than a single hairline, reach past the outermost arcs, and fit the extents the icon already reports. Icons that do not ask for it must look exactly as they do now.

The class draws an antenna with waves, and its header says so: three pairs of concentric arcs at radii 0.4, 0.7 and 1, a centre diamond and a stem, 29 segments in all. The class name says the radio is off, but none of those parts says it. A broadcasting symbol with every wave present reads at least as easily as "on", so the meaning rests entirely on the context around the icon. The class offers no setting of its own that could change this.

The usual sign for "off" is a diagonal stroke through the symbol, so that is what I want to offer. I make it a public bool, `showStrike`, that starts as false. The mute button elsewhere in the program looks this component up and destroys it, and that keeps working because neither the class name nor its way of being found changes. Striking every icon unconditionally would be simpler, but it would alter the look wherever the component is already used, and whoever places the icon should make that choice.

Dropping some arcs to suggest a weak or missing signal would be another route. I decide against it because fewer waves suggest poor reception rather than a radio that has been turned off, and it would disturb the vertex list for a less clear result. The strike only needs to add segments after the stem, inside the same batch, so the existing geometry stays in its present order.

A single segment would be the cheapest strike, but everything here is drawn with line primitives, and one more thin line among the arc segments would be easy to miss. I therefore outline a narrow bar with four segments: two long parallel edges and two short ends. The bar runs along y = x through the origin. Its ends are centred at 0.75 on each axis, about 1.06 from the origin, which puts them just beyond the radius-1 arcs, so the stroke visibly crosses all three waves on both sides.

Size matters because the class reports its own extents, and whatever lays the icon out probably relies on them. The comment there gives -1 for the bottom and 0.866025 for the top. With an offset of 0.04 on each axis, the bar's corners land at 0.71 and 0.79 in magnitude. The largest coordinate, 0.79, is below 0.866025, so the strike fits and the reported points need no second case. Had I pushed the ends out to 0.9, the top would have overrun and the extents would have had to depend on the option. I record this limit in the comment beside the bounds so that a later change to the constants does not break it unnoticed.

Two cases show the difference. Today the last pair sent before `GL.End` is the stem, (0, -0.3) to (0, -1), and the total is 29 segments, or 58 vertices. With `showStrike` false the new code sends that same pair and then ends the batch, so the output is identical. With it true, four more pairs follow the stem, beginning with (-0.71, -0.79) to (0.79, 0.71) and closing at (-0.71, -0.79), which gives 33 segments and 66 vertices.

At x = 0 the bar covers y from -0.08 to 0.08. It therefore passes through the middle of the diamond and stays clear of the stem, whose top is at -0.3. The helper emits vertices only, so it must run between `GL.Begin` and `GL.End`; I keep it private and say so in its comment. It sets no colour and takes whichever one is current, which is probably the one chosen at the start of the batch. The header's segment count also has to mention the optional bar, or it would be wrong whenever the strike is on.

A test should pin down that the default sends exactly the vertices sent today, that turning the option on adds eight vertices forming a closed outline, and that every one of those lies within the reported extents. Whether flipping the flag on a live icon shows up at once depends on how often the base class calls `OnDrawLines`. That is probably every frame, but it still has to be checked.

@@ -1,16 +1,28 @@
 /*
  * Draws three pairs of concentric arcs, radii 0.4, 0.7 and 1, opening left and right around the
  * origin, plus a small centre diamond and a stem below. Each arc spans 120° in four 30° steps,
- * giving 29 separate segments.
+ * giving 29 separate segments. An optional strike, a narrow slanted bar outlined by four more
+ * segments, crosses the arcs from lower left to upper right and brings the total to 33.
  */
 using UnityEngine;
 
 public class IconRadioOffLines : GUILine
 {
+	// Distance along each axis from the origin to the middle of either end of the strike. The ends
+	// lie about 1.06 from the origin, just beyond the radius-1 arcs.
+	private const float StrikeReach = 0.75f;
+
+	// Step along each axis from the middle of an end to one of its two corners.
+	private const float StrikeOffset = 0.04f;
+
+	// Draws a diagonal strike across the waves, so that the icon itself reads as "off".
+	public bool showStrike = false;
+
 	public override Vector3 GetMinPoint()
 	{
 		// The bottom of -1 is the stem's lower end; the top of 0.866025 is sin 60° on the radius-1
-		// arcs, whose upper endpoints sit at (±0.5, 0.866025).
+		// arcs, whose upper endpoints sit at (±0.5, 0.866025). The strike's corners reach only
+		// StrikeReach + StrikeOffset = 0.79 on either axis, so it needs no larger bounds.
 		return new Vector3(1f, -1f, 0f);
 	}
 
@@ -84,6 +96,29 @@
 		// The stem starts at y = -0.3, 0.15 below the diamond's lower corner, and runs down to -1.
 		GL.Vertex3(0f, -0.3f, 0f);
 		GL.Vertex3(0f, -1f, 0f);
+		if (showStrike)
+		{
+			DrawStrike();
+		}
 		GL.End();
 	}
+
+	// Sends the outline of the strike in the current colour. Call it only between
+	// GL.Begin(GL.LINES) and GL.End.
+	private static void DrawStrike()
+	{
+		// The bar lies along y = x, so its corners are the ends shifted by the offset in
+		// opposite directions on the two axes.
+		float inner = StrikeReach - StrikeOffset;
+		float outer = StrikeReach + StrikeOffset;
+		// Lower long edge, upper right end, upper long edge, lower left end.
+		GL.Vertex3(-inner, -outer, 0f);
+		GL.Vertex3(outer, inner, 0f);
+		GL.Vertex3(outer, inner, 0f);
+		GL.Vertex3(inner, outer, 0f);
+		GL.Vertex3(inner, outer, 0f);
+		GL.Vertex3(-outer, -inner, 0f);
+		GL.Vertex3(-outer, -inner, 0f);
+		GL.Vertex3(-inner, -outer, 0f);
+	}
 }
